The code that produces the pending vacations file repeats itself. Every column title in the header carries its own copy of the separator handling, and the closing step of a line, optional special character replacement followed by the write, exists once for the header and again for the data rows. Make the titles readable as a single list and keep that closing step in one place, with the generated file unchanged.

The header is assembled by fourteen consecutive appends that differ only in the title, each adding sSeparador by hand. After that come three statements that decide on bCterEspeciales, call ReemplazarCaracteresEspeciales and hand the builder to EscribirLinea with true, false and 0. The row loop ends with the same three statements. The cause is simply that a finished line has no single way out to the file, so the rule about special characters and the write arguments have to be kept equal by hand. If one copy changes and the other does not, the header and the rows are treated differently in the same file.

I want the titles in an array, joined with sSeparador, and a small private method, EscribirLineaArchivo, that both the header and the rows use to finish a line. I considered having that method take the field values and do the joining as well, but the row values carry their own formatting and null handling, such as the fallback for days taken and days pending. Turning all of that into an argument list would disturb much more code for little gain. A StringBuilder parameter fits what both places already hold.

The detail to watch is the trailing separator. string.Join puts separators only between items, so the header needs one more after the last title. With the present lines the header begins Documento;NumVinculacion; and ends Días Tomados;Días Pendientes; with the final semicolon. The new lines give the same text, because sSeparador is appended after the join. Without it the header would have one separator fewer than before. For a row with 15 days of right and nulls in columns 15 and 16, the tail is 15,000;0,000;15,000; today and stays so, since those appends are left alone and only the write after them moves.

There is also a small difference in how the builder travels. Today linea is reassigned to whatever ReemplazarCaracteresEspeciales returns, so later rows may go on with that returned object. In the new method the reassignment touches only the parameter, and the caller keeps its own builder. That is harmless, because the builder is cleared before each row, as the comment beside its creation says, and the write receives the returned builder just as before. The comment about one builder being reused therefore still holds. The new method is private and nothing changes for callers.

A test should pin the complete header text, including accents and the final semicolon, and check that the fourteen titles keep their order, since the row values are matched to them only by position. It should also run with bCterEspeciales both true and false, and confirm that header and rows go through the replacement in the first case and are written as built in the second.

@@ -160,23 +160,14 @@
                         // One builder is reused for the header and every row; it is cleared before
                         // each row, and each line ends with a trailing separator.
                         StringBuilder linea = new StringBuilder();
-                        linea.Append("Documento" + sSeparador);
-                        linea.Append("NumVinculacion" + sSeparador);
-                        linea.Append("Empleado" + sSeparador);
-                        linea.Append("Código Centro de Costo" + sSeparador);
-                        linea.Append("Centro de Costo" + sSeparador);
-                        linea.Append("Tipo Contrato" + sSeparador);
-                        linea.Append("Fecha Ingreso Empresa" + sSeparador);
-                        linea.Append("Calendario" + sSeparador);
-                        linea.Append("Periodo" + sSeparador);
-                        linea.Append("Fecha Inicial Periodo" + sSeparador);
-                        linea.Append("Fecha Final Periodo" + sSeparador);
-                        linea.Append("Días Derecho" + sSeparador);
-                        linea.Append("Días Tomados" + sSeparador);
-                        linea.Append("Días Pendientes" + sSeparador);
-                        if (bCterEspeciales)
-                            linea = prcHerramientas.ReemplazarCaracteresEspeciales(linea);
-                        prcHerramientas.EscribirLinea(linea, true, false, 0);
+                        string[] titulos =
+                        {
+                            "Documento", "NumVinculacion", "Empleado", "Código Centro de Costo", "Centro de Costo",
+                            "Tipo Contrato", "Fecha Ingreso Empresa", "Calendario", "Periodo", "Fecha Inicial Periodo",
+                            "Fecha Final Periodo", "Días Derecho", "Días Tomados", "Días Pendientes"
+                        };
+                        linea.Append(string.Join(sSeparador, titulos) + sSeparador);
+                        EscribirLineaArchivo(linea);
 
                         //Para mejorar el rendimiento en grandes cantidades de registros se actualiza el estado de la petición
                         // cada 500 registros evaluados.
@@ -216,9 +207,7 @@
                             // 15,000;0,000;15,000.
                             linea.Append((dr.IsDBNull(15) ? 0m : Convert.ToDecimal(dr.GetValue(15))).ToString("0.000", nfi) + sSeparador);
                             linea.Append((dr.IsDBNull(16) ? Convert.ToDecimal(dr.GetValue(14)) : Convert.ToDecimal(dr.GetValue(16))).ToString("0.000", nfi) + sSeparador);
-                            if (bCterEspeciales)
-                                linea = prcHerramientas.ReemplazarCaracteresEspeciales(linea);
-                            prcHerramientas.EscribirLinea(linea, true, false, 0);
+                            EscribirLineaArchivo(linea);
                         }
                     }
                 }
@@ -261,6 +250,16 @@
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
         /// <summary>
+        /// Writes one finished line, header or data, to the file; special characters are replaced
+        /// first when bCterEspeciales is set.
+        /// </summary>
+        private void EscribirLineaArchivo(StringBuilder linea)
+        {
+            if (bCterEspeciales)
+                linea = prcHerramientas.ReemplazarCaracteresEspeciales(linea);
+            prcHerramientas.EscribirLinea(linea, true, false, 0);
+        }
+        /// <summary>
         /// Loads sParamXML, takes the first PeticionReporte element and the Param at iIndex under
         /// its Params node. A TipoDato of F parses Valor with the pattern yyyy/MM/dd into a
         /// DateTime; any other type returns Valor as text, so the range and scheme values reach the
